When a download, upload or delete of several files breaks off, the caller of FTPService only gets an FTPServiceException with the wholesaler's short code and the underlying error. It does not learn which file failed or which files were already finished, although those stay downloaded, uploaded or deleted. A caller therefore cannot resume cleanly and has to repeat everything or guess.

The exception should tell which file broke the run, which files were done before it, and which of the requested files are still open. Stopping at the first failure, the message texts and the inner exception must stay as they are.

The three methods that work on a list of files, DownloadFiles, UploadFiles and DeleteFiles, share one shape: connect, loop over the names inside a try, and turn anything that goes wrong into an FTPServiceException. The comments already admit the consequence, namely that the loop ends at the first failure and whatever came before it has really happened. The exception says nothing about that state. It carries a fixed text plus gh.AdrKuerzel, and the original error as InnerException.

The cause is simple scoping. The loop variable lives inside the foreach, so by the time the catch block builds the exception, the name of the file is gone, and nobody has counted what succeeded. The inner exception may happen to mention a path, but that depends on the client and on the kind of error, so no caller can build on it.

Take a download of a.xml, b.xml and c.xml for a wholesaler whose AdrKuerzel is ABC, where b.xml cannot be read. Today the caller receives "Fehler beim Download der Dateien von ABC" and an inner error. a.xml is on disk, c.xml was never tried, and the exception looks just the same as if a.xml had failed straight away. With the new lines the message is identical, but FailedFile is b.xml, CompletedFiles holds a.xml, and asking for the open files out of the original list gives b.xml and c.xml.

Deletion is where the gap matters most. If 1.csv is removed from the server and 2.csv fails, a caller that repeats the full list asks for 1.csv again, and that probably fails because the file no longer exists. The repeat would then stop at its very first entry and never reach 2.csv. Knowing that 1.csv is finished lets the caller start again at 2.csv.

One alternative is to carry on after a failure and collect all errors at the end. I decide against it, because the comments describe stopping at the first failure as the behaviour of these methods, and callers may rely on nothing further being touched once something goes wrong. After a dropped connection, carrying on would also just produce one failure per remaining file. Reporting how far the run got is useful without changing what the run does.

Another option is to return a result object or add an out parameter. That would alter signatures that the IFTPService interface and its callers probably depend on, and it would leave two channels for the same failure. The exception already travels to exactly the place that has to react, so the information belongs on it.

I also consider a subclass only for these runs. It would still be caught by existing handlers, but it would change the type name that appears in any logged ToString output, and a caller would need a second catch clause to get at the details. Extending FTPServiceException itself keeps one type. The existing two-argument constructor remains with the same parameters and passes on no failed file and an empty list, so every place that builds the exception that way keeps compiling.

That default has to be truthful as well as convenient. If connecting fails before a run starts, no file has been handled, so an empty CompletedFiles is the correct answer and a null FailedFile says that no single file is to blame. The open files are then the whole requested list, which is what a caller would want to retry. The same reading holds when the local download directory cannot be created, since the comment on DownloadFiles says that this happens before any network work.

Inside each method I keep two locals outside the try: currentFile, set at the start of each pass, and completedFiles, extended only after the client call returns. The order matters. Adding the name before the call would report the failing file as finished, and a caller would then skip it for good. When the first file fails, the list is empty and currentFile names that first file, which is the right boundary result.

For the open files I go by position and not by name. The loop runs through the list in order and stops once, so the number of completed entries is also the index of the file that failed. With a list of a.xml, a.xml and b.xml where the second entry fails, removing the completed names would leave only b.xml and lose the repeated entry, whereas skipping one entry leaves a.xml and b.xml. This requires the caller to hand in the same list in the same order, so the comment on GetOpenFiles says so.

The failed file itself counts as open, but it may not be untouched. A download can break off in the middle, and I cannot promise what the client leaves behind in the local directory or on the server. Cleaning up would need knowledge of how each client writes, so I keep to reporting and state in the comment on FailedFile that it may be partly transferred. Anyone who resumes should treat it as something to do again from the start.

Null lists deserve a glance because the new locals sit right beside them. For uploads and deletes, a null list throws inside the try and is still wrapped, now with a null FailedFile and nothing completed. For downloads, reading ftpDownloadFileList.Count comes before the try, so a null list escapes unwrapped as it does now. That count is not used in the loop, but taking it out would change which exception appears, and that is no part of this task.

CompletedFiles is a read-only copy taken when the exception is built, so neither the method's working list nor a handler further up can alter the report afterwards. For uploads the entries are the local paths exactly as the caller passed them, not the names they get on the server, because the caller has to match them against its own list. One limit remains: the finally block still runs after the catch, and if the disconnect that probably sits there throws, that error replaces the report, just as it would replace the exception today. Whether the clients can throw at that point still has to be checked.

A test needs a client that fails on a chosen file, which probably takes some way to substitute what the factory returns. For each of the three operations it should fail on the second of three files and check the failed name, the single completed entry, the two open ones, the unchanged message and the same inner exception. It should also cover failure on the first file and a list with a repeated name. The exception class can be tested directly without any server: the two-argument constructor has to give a null FailedFile, an empty list, and all requested files as open.

@@ -26,7 +26,8 @@
         /// <summary>
         /// The local directory is created before connecting, so a failure there throws before any
         /// network work. The loop stops at the first failed file, and files downloaded before it
-        /// stay on disk. Connect errors arrive already wrapped by ConnectClient.
+        /// stay on disk. The exception names the failed file and the files completed before it.
+        /// Connect errors arrive already wrapped by ConnectClient.
         /// </summary>
         public void DownloadFiles(List<string> ftpDownloadFileList, string ftpDirectory, string localDirectory, Grosshaendler gh)
         {
@@ -36,18 +37,23 @@
             ConnectClient(client, gh);
 
             int fileCount = ftpDownloadFileList.Count;
+            var completedFiles = new List<string>();
+            string currentFile = null;
+
             try
             {
 
                 //Dateien downloaden           
                 foreach (var file in ftpDownloadFileList)
                 {
+                    currentFile = file;
                     client.DownloadFile(localDirectory, ftpDirectory, file);                   
+                    completedFiles.Add(file);
                 }
             }
             catch(Exception e)
             {
-                throw new FTPServiceException("Fehler beim Download der Dateien von " + gh.AdrKuerzel, e);
+                throw new FTPServiceException("Fehler beim Download der Dateien von " + gh.AdrKuerzel, e, currentFile, completedFiles);
             }
             finally
             {
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// Each file goes to gh.FTPUploadDirectory under its own file name; the first failure
-        /// aborts the remaining uploads.
+        /// aborts the remaining uploads. The exception names the failed file and the files
+        /// completed before it, each as the local path that was passed in.
         /// </summary>
         public void UploadFiles(List<string> localFilePathList, Grosshaendler gh)
         {
@@ -65,17 +72,22 @@
             var client = GetClient(gh);
 
             ConnectClient(client, gh);
+
+            var completedFiles = new List<string>();
+            string currentFile = null;
 
             try
             {
                 foreach(var localFilePath in localFilePathList)
                 {
+                    currentFile = localFilePath;
                     client.UploadFile(localFilePath, gh.FTPUploadDirectory);
+                    completedFiles.Add(localFilePath);
                 }                
             }
             catch(Exception ex)
             {
-                throw new FTPServiceException("Fehler beim Upload der Dateien zu " + gh.AdrKuerzel, ex);
+                throw new FTPServiceException("Fehler beim Upload der Dateien zu " + gh.AdrKuerzel, ex, currentFile, completedFiles);
             }
             finally
             {
@@ -178,24 +190,30 @@
 
         /// <summary>
         /// Deletion stops at the first file that fails, and the files before it are already
-        /// removed.
+        /// removed. The exception names the failed file and the removed ones, so that a retry does
+        /// not ask for files that no longer exist on the server.
         /// </summary>
         public void DeleteFiles(List<string> fileNamesList, Grosshaendler gh, string ftpDirectory)
         {
             var client = GetClient(gh);
 
             ConnectClient(client, gh);
+
+            var completedFiles = new List<string>();
+            string currentFile = null;
 
             try
             {
                 foreach(var fileName in fileNamesList)
                 {
+                    currentFile = fileName;
                     client.DeleteFile(ftpDirectory, fileName);
+                    completedFiles.Add(fileName);
                 }              
             }
             catch (Exception e)
             {
-                throw new FTPServiceException("Fehler beim Löschen der Dateien von " + gh.AdrKuerzel, e);
+                throw new FTPServiceException("Fehler beim Löschen der Dateien von " + gh.AdrKuerzel, e, currentFile, completedFiles);
             }
             finally
             {
@@ -274,13 +292,50 @@
 
     /// <summary>
     /// Thrown by FTPService for transfer, listing, delete, connect and local-directory errors; the
-    /// original exception is kept as InnerException.
+    /// original exception is kept as InnerException. When a download, upload or delete of several
+    /// files breaks off, FailedFile and CompletedFiles tell how far it got.
     /// </summary>
     public class FTPServiceException : Exception
     {
+        /// <summary>
+        /// For errors that do not belong to a single file, such as a failed connect: no file is
+        /// named as failed and none counts as completed.
+        /// </summary>
         public FTPServiceException(string message, Exception innerException)
+            : this(message, innerException, null, new List<string>())
+        {
+        }
+
+        /// <summary>
+        /// For a run over several files that stopped at failedFile. The completed files are copied,
+        /// so later changes to the passed list do not reach the exception.
+        /// </summary>
+        public FTPServiceException(string message, Exception innerException, string failedFile, IEnumerable<string> completedFiles)
             : base(message, innerException)
         {
+            FailedFile = failedFile;
+            CompletedFiles = completedFiles.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// The file at which the run stopped, as passed in by the caller, or null if the error does
+        /// not belong to a single file. It may be partly transferred.
+        /// </summary>
+        public string FailedFile { get; }
+
+        /// <summary>
+        /// The files finished before the error, in the order they were processed. Never null.
+        /// </summary>
+        public IReadOnlyList<string> CompletedFiles { get; }
+
+        /// <summary>
+        /// Returns the files that still have to be processed, starting with the failed one.
+        /// requestedFiles must be the list given to the failed call, in the same order: the files
+        /// are matched by position, so names that occur more than once are handled correctly.
+        /// </summary>
+        public List<string> GetOpenFiles(IEnumerable<string> requestedFiles)
+        {
+            return requestedFiles.Skip(CompletedFiles.Count).ToList();
         }
     }
 
